When a hover area gets the external "reset interaction" message while it is hovered, it silently drops its hover state. The OnMouseLeave receiver is never told. Because the area now believes it is no longer hovered, the real MouseLeave that follows is swallowed as well. A receiver that shows something on enter and hides it on leave, such as a tooltip or highlight, gets an enter with no matching leave and stays stuck.

A reset that ends a hover should produce exactly one leave notification. A reset that happens while not hovered should produce none.

The hover area keeps its state in `interactionState.Hover`, exposed through the `Hovered` property. `MouseEnter` only acts when `Hovered` is false: it sets it to true, calls `NotifyChange`, and sends `OnMouseEnterMethod` to `OnMouseEnterObject` with the game object as argument. `MouseLeave` mirrors this. It only acts when `Hovered` is true, then clears it, notifies, and sends `OnMouseLeaveMethod` to `OnMouseLeaveObject`. Enter and leave callbacks are therefore balanced, as long as these two methods are the only paths that change the hover state.

They are not. `OnResetInteraction`, which another object reaches through a message, sets `Hovered = false`, clears `interactionState.On` and calls `NotifyChange`, but sends no callback. The comment on it says the child "admit its not hovered anymore", yet the receiver that was told about the enter is never told that the hover ended.

Worse, the guard in `MouseLeave` now works against us. When the cursor really leaves afterwards, `Hovered` is already false, so `MouseLeave` skips both the notification and the callback. The leave is not merely late; it never arrives. The base class probably tracks the cursor on its own and will not call `MouseEnter` again until the cursor has left and come back, so nothing in the area corrects itself.

A concrete case: a receiver counts `OnEnter` and `OnLeave`, the way the control tests wire one up with both callbacks pointing at the same receiver object. Today the sequence MouseEnter, reset, MouseLeave gives an enter count of 1 and a leave count of 0. With the fix, the reset sends the leave and the later `MouseLeave` finds `Hovered` false and does nothing, so the counts are 1 and 1, with the leave delivered at reset time. If the reset arrives while the area is not hovered, both versions send nothing, and the counts stay 0 and 0.

The fix has two parts. `OnResetInteraction` must remember whether it was hovered before clearing the state, and it must fire the leave callback only in that case. I keep its existing order: clear `Hovered`, clear `On`, call `NotifyChange` unconditionally as today, then send the callback. That matches `MouseLeave`, where the visual notification also comes before the receiver is called.

I considered another approach: have `OnResetInteraction` simply call `MouseLeave(cursor)`. I decided against it. There is no cursor position at hand, and `MouseLeave` also calls `base.MouseLeave`. That could change the base class's own tracking, which the reset was never meant to touch. It would also not clear `interactionState.On`. Keeping the reset's own state handling and only adding the missing callback changes the least.

Three places now need the same "send this method to this object if both are set" logic. I move it into one private helper that takes the receiver object and method name. `MouseEnter` and `MouseLeave` both use it, so the reset cannot drift from them. The helper keeps the exact checks and call form used today: the Unity-aware null test on the object, `String.IsNullOrEmpty` on the method, the game object as the sole argument, and `SendMessageOptions.RequireReceiver`. Existing receivers such as `OnEnter(GameObject)` and `OnLeave(GameObject)` keep receiving exactly what they get now. The helper sits in its own private region, in the style of the file's other regions.

The string and object data fields (`OnMouseEnterData`, `OnMouseLeaveDataObject` and the like) are still not sent anywhere. Changing the payload would break every receiver that expects a game object, and it is a different question from the missing leave, so I leave them alone. The public field names also stay as they are, since the tests assign them directly. I do update the comments on `OnMouseLeaveObject` and `OnMouseLeaveMethod`: they say the callback fires "on mouse leave action", which after this change is no longer the whole truth. I update the summary comment on `OnResetInteraction` to say it also notifies the leave receiver, and I make the `MouseLeave` summary mention the callback alongside the animation.

There is one edge case I care about: a leave receiver that itself triggers another reset on the same area. Because `Hovered` is cleared before the callback is sent, a nested reset sees `Hovered` as false and sends nothing. A nested `MouseLeave` is ignored the same way, so there is no loop and no duplicate leave. Editor mode is unchanged. The area already sends enter and leave messages outside play mode through the same path, and `EditorRender` still only calls `NotifyChange`.

A test should pin down the following. Enter, then reset, fires exactly one leave. A following `MouseLeave` adds no second leave. A reset while not hovered fires none. After a reset, a fresh `MouseEnter` fires the enter callback again and reports `Hovered` as true. The existing enter and leave counts for plain enter and leave sequences must not change.

@@ -12,8 +12,8 @@
     public string       OnMouseEnterMethod      = string.Empty;             //!< Callback receiver method on mouse enter action
     public string       OnMouseEnterData        = string.Empty;             //!< Additional String type data to communicate through methods
     public object       OnMouseEnterDataObject  = null;                     //!< Additional object type data to communicate through methods
-    public GameObject   OnMouseLeaveObject      = null;                     //!< Callback receiver object on mouse leave action
-    public string       OnMouseLeaveMethod      = string.Empty;             //!< Callback receiver method on mouse leave action
+    public GameObject   OnMouseLeaveObject      = null;                     //!< Callback receiver object on mouse leave action, also notified when a reset ends the hover
+    public string       OnMouseLeaveMethod      = string.Empty;             //!< Callback receiver method on mouse leave action, also called when a reset ends the hover
     public string       OnMouseLeaveData        = string.Empty;             //!< Additional String type data to communicate through methods
     public object       OnMouseLeaveDataObject  = null;                     //!< Additional object type data to communicate through methods
     #endregion 
@@ -43,12 +43,11 @@
             Hovered = true;
 
             NotifyChange(interactionState);
-            if(OnMouseEnterObject != null && !(String.IsNullOrEmpty(OnMouseEnterMethod)))
-                OnMouseEnterObject.SendMessage(OnMouseEnterMethod, gameObject, SendMessageOptions.RequireReceiver);
+            SendCallback(OnMouseEnterObject, OnMouseEnterMethod);
         }
         base.MouseEnter(cursor);
     }
-    /*! \brief Trigger the animation of "NotifyChange" */
+    /*! \brief Trigger the animation of "NotifyChange" and the mouse leave callback. */
     public override void MouseLeave(Vector2 cursor)
     {
         if(Hovered)
@@ -56,9 +55,7 @@
             Hovered = false;
 
             NotifyChange(interactionState);
-            if(OnMouseLeaveObject != null && !(String.IsNullOrEmpty(OnMouseLeaveMethod)))
-                OnMouseLeaveObject.SendMessage(OnMouseLeaveMethod, gameObject, SendMessageOptions.RequireReceiver);
-
+            SendCallback(OnMouseLeaveObject, OnMouseLeaveMethod);
         }
         base.MouseLeave(cursor);
     }
@@ -86,12 +83,25 @@
         }
     }
 
-    /*! \brief Upon external call, this child becomes forgiven and admit its not hovered anymore. */
+    /*! \brief Upon external call, this child becomes forgiven and admit its not hovered anymore.
+        If it was hovered, the mouse leave receiver is notified so enter and leave callbacks stay paired. */
     void OnResetInteraction()
     {
+        bool wasHovered = Hovered;
         Hovered = false;
         interactionState.On = false;
         NotifyChange(interactionState);
+        if(wasHovered)
+            SendCallback(OnMouseLeaveObject, OnMouseLeaveMethod);
+    }
+    #endregion
+
+    #region AgeControlHoverArea private methods
+    /*! \brief Sends the callback method to its receiver object, if both are set. */
+    void SendCallback(GameObject receiver, string method)
+    {
+        if(receiver != null && !(String.IsNullOrEmpty(method)))
+            receiver.SendMessage(method, gameObject, SendMessageOptions.RequireReceiver);
     }
     #endregion
 }
